If the mouse capture is taken away in the middle of a drag, for example by switching windows, and the button is released elsewhere, the page keeps following the pointer with no button held. Such a pan should end, leaving later mouse moves to other handlers.

A pan counts as in progress for as long as _lastPosition holds a value, and in normal use only the button up clears it. That relies on the up always arriving, which in turn relies on the root keeping the mouse capture taken at the button down. Capture can go away earlier: another window is activated, or another element captures the mouse. If the button is then released outside the root, no up arrives and _lastPosition stays set. The move handler checks only that field, so it goes on panning and marking moves as handled.

Say the last stored position is (100, 100) when capture is lost, the button is released over another window, and the pointer comes back at (400, 250). With the present lines that move pans the view by (300, 150), provided manipulation is allowed, and every later move pans further. With the new check the root no longer has capture, so the position is cleared, the view stays put and the move is left unhandled. The next move finds no position and returns at once. While the root does hold capture, a move from (100, 100) to (110, 105) still pans by (10, 5).

Clearing the position from the LostMouseCapture event is the obvious alternative, but that event bubbles. If a child holds capture when the root takes it for a pan, the child's loss reaches the root too and could cancel the pan that is just starting, unless the handler filters it. Asking IsMouseCaptured at the next move avoids that and needs no further subscription. Testing button states instead would mean knowing which button started the pan.

The check has to come before the CanManipulate test, so a stale pan is dropped even while manipulation is blocked. One consequence is that a pan for which capture is never obtained also stops at its first move; I accept that, since its up could be missed in the same way. A test should release capture mid-pan, raise a move, and expect no pan and an unhandled event, then check that a fresh drag pans normally. The header comment also needs to mention this second way for a pan to end.

@@ -2,9 +2,10 @@
  * Subscribes to the root's preview mouse events in the constructor and unsubscribes them in
  * Dispose. A pan starts on a qualifying button down, which stores the pointer position and
  * captures the mouse. Each move then pans by the distance from the last stored position, and the
- * up clears the position and releases capture. The stored position also serves as the flag for a
- * pan in progress. Wheel zoom, starting a pan and each pan step are skipped while
- * ViewManipulation.CanManipulate returns false.
+ * up clears the position and releases capture. A pan whose capture was lost before the up is
+ * dropped at the next move, which then neither pans nor is marked as handled. The stored position
+ * also serves as the flag for a pan in progress. Wheel zoom, starting a pan and each pan step are
+ * skipped while ViewManipulation.CanManipulate returns false.
  */
 using System;
 using System.Windows;
@@ -91,6 +92,15 @@
                 return;
             }
 
+            // Capture can be lost in the middle of a drag, e.g. when another window is activated
+            // or another element captures the mouse. The up may then never arrive here, so the
+            // pan ends now instead of following the pointer with no button held.
+            if (!this._root.IsMouseCaptured)
+            {
+                this._lastPosition = null;
+                return;
+            }
+
             Point position = e.GetPosition(this._root);
             if (ViewManipulation.CanManipulate(this._pageManager))
             {
